The shop tab code stays silent when something goes wrong. If a failed shop switch has no recovery, the gem shop is missing from the current list, a requested index has no tab on screen, no handler is assigned for a tap or a purchase result, or a fade never finishes, the player sees a stuck or wrong shop and the console says nothing. We want warnings for these cases, with the ids and indexes involved, and a short trace of normal tab activity in editor and development builds only. Shop behaviour itself must not change.

The tab manager sits between the shop window and the tab buttons, and most of what it does depends on small integers: a tab index, a manage_shop_id, a purchase result. When one of those integers does not fit the current state, the present code picks a harmless-looking path and continues. That is reasonable for the player, but whoever investigates a wrong or frozen shop screen has nothing to start from.

The recovery path is the clearest case. FailureShop looks up the gem shop with FindIndex and then applies Mathf.Max( 0 , Index ), so a missing gem shop turns into the first tab without any trace. The field comment on shop_info says that the method does nothing while the list is null, and the comment in the arena branch says that other ids are ignored. Those are three different ways for a recovery to go wrong, and today they all look identical: silence.

An example makes the fallback concrete. Suppose the list holds two shops, neither of which is the gem shop, and FailureShop is called with the gem id. FindIndex gives -1, Mathf.Max gives 0, and OnTapButton receives 0. Under the new lines the same 0 still reaches OnTapButton, but a warning comes first, with the id that was looked for and the ids that are in the list. I keep the fallback because a maintainer may rely on it; what is missing is only the evidence that it happened.

The two handler fields have a similar gap. BuyEnd passes success on only if call_back_ is set, and the tap path forwards the index only if push_call_back_ is set. The shop window assigns both of them, so a null here means that the wiring is late or absent. With call_back_ null, BuyEnd(1) currently returns with no effect at all; afterwards it still has no effect on the shop, but the console says that call_back_ is not set and that result 1 is dropped. I do not interpret the value, since its meaning belongs to the caller.

The index passed to a tab can also be wrong. MoveSaleShop lets the shop window hand in an index from outside, so it does not have to come from a real button. Take three visible tabs with indexes 0, 1 and 2 and a request for 5. The push_call_back_ handler gets 5 whether or not a tab with that index exists. The new check reports that no visible tab has index 5 and that three tabs are visible, and then the forwarding goes ahead exactly as before.

I count only active buttons in that check. The manager keeps leftover buttons for reuse, so a hidden one can still carry an index from an earlier, longer list. If I accepted any button with the right index, a request for such a leftover would look healthy although nothing on screen is highlighted. The check runs before the handler is called, because the handler may well rebuild the tabs, and a check afterwards would then describe a different state from the one the request met.

SetTab gets one summary instead of a message per button. It gives the number of tabs, how many buttons were reused, spawned and left hidden, and the shop ids in order. Remembering the button count before the loop is enough to derive all of this. With two existing buttons and three shops it says reused=2, spawned=1, hidden=0; with five existing buttons and three shops it says reused=3, spawned=0, hidden=2. The hidden figure is the total of leftovers, including any that were hidden already, and that is the number worth knowing when the grid looks wrong.

Repeated ids deserve their own warning. The comment in the badge loop states that each badge goes to the first button with the same manage_shop_id. If a list has the same id at positions 0 and 2, both badge settings land on position 0, and the second overwrites the first. The tab at position 2 is then left without the badge meant for it. The warning names the id and both positions. I leave the badge matching alone, since changing which tab gets the badge is a visible decision of its own.

FadeOut waits for fade.is_end with no limit. If the fade never ends, the coroutine spins one frame at a time and the player probably sees a dark screen. I considered a timeout that forces the scene change, but that changes behaviour and could load a scene in the middle of a fade that is merely slow. A single warning after five seconds of real time, naming the target scene, is enough to tell a stuck fade from a stuck scene load. A flag keeps it from repeating every frame.

I measure with Time.realtimeSinceStartup so that a paused or slowed time scale cannot hide a stuck fade. The price is that an app sent to the background during a fade may produce the warning when it comes back. That is acceptable for a message that says only that the fade has not ended, and the trace written at the end of the wait gives the total duration, which shows that it did recover.

I split the output into two levels. Warnings always go out, because they mark states that should not occur and happen at most a few times per user action. The routine trace uses the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls disappear together with the string formatting in their arguments. Wrapping every call in preprocessor blocks would achieve the same, but it would clutter methods that are short and easy to read today.

All messages pass through two small private helpers that add the same prefix and hand over this as the context object. The prefix lets somebody filter the console for shop tab output, and the context object lets a click on the message select the right manager in the editor. The helpers are private, so the shop window's calls keep compiling and nothing new is offered to other classes.

Three comments have to move along with the code. The one on shop_info says that FailureShop does nothing on null, the one in the arena branch says that other ids are ignored, and the one in BuyEnd says that nothing happens without a handler. Each of these cases will now leave a warning, so I reword them. It also still has to be checked whether callers routinely send ids without a recovery to FailureShop; if they do, that one message may be better placed in the trace.

A test should pin down both the messages and the unchanged results. A gem recovery with the gem shop absent should produce one fallback warning and still forward 0; an unknown id should produce a warning and forward nothing; BuyEnd with a handler should pass the value through without a warning. For tabs, an index beyond the visible ones should warn and still be forwarded, while a valid index should stay free of warnings. A list with one repeated id should give exactly one duplicate warning, and a list of distinct ids none.

@@ -56,9 +56,18 @@
     private List<ShopTabButton> tab_button_
         = new List<ShopTabButton>(); //!< タブボタンのリスト
     /// <summary>
-    /// Last list given to SetTab; FailureShop searches it and does nothing while it is null.
+    /// Last list given to SetTab; FailureShop searches it and only warns while it is null.
     /// </summary>
     private List<WebClient.Struct.ShopInfo> shop_info = null;
+
+    /// <summary>
+    /// Starts every console message of this class so that shop tab output can be filtered.
+    /// </summary>
+    private const string LOG_TAG = "[ShopTabManager] ";
+    /// <summary>
+    /// FadeOut warns once when the fade has not ended after this many seconds of real time.
+    /// </summary>
+    private const float FADE_WARN_SECONDS = 5.0f;
 
 
     #endregion
@@ -80,6 +89,8 @@
         shop_info = shop_info_;
         // i counts down from 0, so -i is the list position: 0, 1 and 2 for three entries.
         int i = 0;
+        // Kept for the summary below: buttons beyond this count were spawned by this call.
+        int button_count_before = tab_button_.Count;
         foreach (WebClient.Struct.ShopInfo info in shop_info_)
         {
             // Buttons already in tab_button_ are reused before any new one is spawned from the
@@ -115,6 +126,15 @@
 
         grid_.Reposition();
         scroll_view_.ResetPosition();
+
+        LogInfo(string.Format(
+            "SetTab: tabs={0} reused={1} spawned={2} hidden={3} shop_ids=[{4}]",
+            shop_info_.Count,
+            Mathf.Min(shop_info_.Count, button_count_before),
+            tab_button_.Count - button_count_before,
+            tab_button_.Count - shop_info_.Count,
+            DescribeShopIds(shop_info_)));
+        WarnDuplicateShops(shop_info_);
 
         // タブボタンのバッジ情報セット
         foreach (WebClient.Struct.ShopInfo info in shop_info_)
@@ -165,9 +185,19 @@
             }
         }
 
+        // Checked before the hand-over, because the handler may rebuild the tabs.
+        WarnIfTabNotVisible(button_index);
+
         if (push_call_back_ != null)
         {
+            LogInfo(string.Format("OnTapButton: forwarding index {0}", button_index));
             push_call_back_(button_index);
+        }
+        else
+        {
+            LogWarning(string.Format(
+                "OnTapButton: push_call_back_ is not set, index {0} is not forwarded",
+                button_index));
         }
     }
 
@@ -196,19 +226,37 @@
             {
                 // ジェム購入ショップのインデックスへ戻す
                 int Index = shop_info.FindIndex( info => info.manage_shop_id == manage_shop_id );
+                if( Index < 0 )
+                {
+                    LogWarning( string.Format(
+                        "FailureShop: gem shop id {0} is not in the list [{1}], falling back to index 0",
+                        manage_shop_id,
+                        DescribeShopIds( shop_info ) ) );
+                }
                 Index = Mathf.Max( 0 , Index );
                 OnTapButton( Index );
             }
+            else
+            {
+                LogWarning( string.Format(
+                    "FailureShop: no shop list has been set, cannot return to gem shop id {0}",
+                    manage_shop_id ) );
+            }
         }
         else if(manage_shop_id == ManageShopIDs.Arena.Value)
         {
             // Arena and speedrun failures leave the shop through FadeOut to their own scenes;
-            // other ids are ignored.
+            // other ids only leave a warning.
             StartCoroutine(FadeOut("Menu_Arena"));
         }
         else if(manage_shop_id == ManageShopIDs.SpeedrunReminiscence.Value)
         {
             StartCoroutine(FadeOut("Menu_Speedrun_Top"));
+        }
+        else
+        {
+            LogWarning(string.Format(
+                "FailureShop: no recovery is defined for manage_shop_id {0}", manage_shop_id));
         }
     }
     /// <summary>
@@ -219,13 +267,26 @@
     private IEnumerator FadeOut(string next_scene)
     {
         Fade fade = GameSystem.instance.fade;
+        float started_at = Time.realtimeSinceStartup;
+        bool warned = false;
+        LogInfo(string.Format("FadeOut: started, next_scene={0}", next_scene));
         fade.fade_out(0);
 
         // Checks once per frame until the fade reports it has ended.
         while (!fade.is_end)
         {
+            if (!warned && Time.realtimeSinceStartup - started_at > FADE_WARN_SECONDS)
+            {
+                // Only reported; the wait itself goes on.
+                warned = true;
+                LogWarning(string.Format(
+                    "FadeOut: fade has not ended after {0} seconds, next_scene={1}",
+                    FADE_WARN_SECONDS, next_scene));
+            }
             yield return null;
         }
+        LogInfo(string.Format("FadeOut: ended after {0:F2} seconds, next_scene={1}",
+            Time.realtimeSinceStartup - started_at, next_scene));
 
         // Clears both pools, resets the selected shop id to GemToItem, then loads the next scene.
         GameSystem.instance.pool_system.DespawnAll("Shop");
@@ -247,10 +308,86 @@
     /// </summary>
     public void BuyEnd(int success)
     {
-        // Does nothing when no handler is assigned; success is passed through unchanged.
+        // Only warns when no handler is assigned; success is passed through unchanged.
         if ( call_back_ != null )
         {
+            LogInfo( string.Format( "BuyEnd: forwarding result {0}", success ) );
             call_back_( success );
         }
-    }
+        else
+        {
+            LogWarning( string.Format(
+                "BuyEnd: call_back_ is not set, result {0} is dropped", success ) );
+        }
+    }
+
+    #region diagnostics
+    /// <summary>
+    /// Warns when no button on screen has the index. Hidden buttons keep their old index, so they
+    /// do not count.
+    /// </summary>
+    private void WarnIfTabNotVisible(int button_index)
+    {
+        int visible_count = 0;
+        for (int i = 0, i_max = tab_button_.Count; i < i_max; i++)
+        {
+            if (!tab_button_[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (tab_button_[i].index == button_index)
+            {
+                return;
+            }
+            visible_count++;
+        }
+        LogWarning(string.Format(
+            "OnTapButton: no visible tab has index {0}, visible tabs: {1}",
+            button_index, visible_count));
+    }
+
+    /// <summary>
+    /// Warns about each repeated manage_shop_id, because badges only reach the first such tab.
+    /// </summary>
+    private void WarnDuplicateShops(List<WebClient.Struct.ShopInfo> list)
+    {
+        for (int i = 0, i_max = list.Count; i < i_max; i++)
+        {
+            WebClient.Struct.ShopInfo current = list[i];
+            int first = list.FindIndex(info => info.manage_shop_id == current.manage_shop_id);
+            if (first < i)
+            {
+                LogWarning(string.Format(
+                    "SetTab: manage_shop_id {0} at index {1} repeats index {2}, which gets its badge",
+                    current.manage_shop_id, i, first));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the manage_shop_id values in tab order, separated by commas.
+    /// </summary>
+    private static string DescribeShopIds(List<WebClient.Struct.ShopInfo> list)
+    {
+        return string.Join(",", list.Select(info => info.manage_shop_id.ToString()).ToArray());
+    }
+
+    /// <summary>
+    /// Trace of normal activity; calls are left out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogInfo(string message)
+    {
+        Debug.Log(LOG_TAG + message, this);
+    }
+
+    /// <summary>
+    /// Reports an unexpected state in every build.
+    /// </summary>
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LOG_TAG + message, this);
+    }
+    #endregion
 }
